When the supplies of a quote are deducted and stock runs short, the message only names the articles concerned. Staff cannot tell whether one unit or fifty are missing, so they must work it out from the kits before reordering. The message should also give, for each short article, the total quantity missing across the whole quote, with its unit. Quotes fully covered by stock should read as before.

The shortfall is known for a moment and then thrown away. For each kit entry, DecompterDevis computes besoin, takes prelever as the smaller of that need and the available stock, and adds only article.Nom to manquants when the two differ. The final message joins the distinct names. With a kit quantity of 2 on a line of 3 and 4 in stock, besoin is 6 and prelever is 4, so a user reads "insuffisant pour : Gants" and never learns that 2 are lacking. The quote is then marked StockConsomme, so running the deduction again is not a way to find out.

I keep the difference, besoin - prelever, together with the article id at the point where the shortage is detected. It has to be a sum over the quote, because the loop goes over lines and an act present on two lines consumes its kit twice. If a second line needs 3 more of the same article and nothing is left, the entries are 2 and 3. The present message shows the name once through Distinct; the new one shows "Gants (manque 5 paires)", assuming the unit is "paires". Printing one fragment per line would be simpler, but it would leave the addition to the reader.

I group by id and not by name. Two different articles that share a name may have different units, and merging their quantities would give a meaningless figure. The visible consequence is that such homonyms now appear as two entries, where Distinct collapses them into one today. GroupBy yields groups in order of first appearance, so articles stay in the order in which they are found short. To write the label I call Find again on the same context: every recorded id comes from an article that was just loaded there, so it should be answered from the tracked entities, and the null-forgiving operator is justified.

Negative stock deserves care. With -1 in stock and a need of 6, Max brings the available amount to 0, prelever is 0 and the reported shortage is 6, not 7: the figure describes what this quote lacks, not what would bring the stock level back to zero. The 0.## format means a shortage below half a hundredth would print as 0, which I accept for supplies. If an article has no unit, TrimEnd avoids a stray space before the closing parenthesis.

The success value, the null article name and the sentence for a fully covered quote are unchanged, and so is the quantity taken. DevisViewModel keeps the result of this call and probably displays its message, so the longer text should reach the user without further work; that display still has to be checked for width. A test should pin the 2 missing in the single-line case, the summed 5 when the act appears twice, the 6 for a stock of -1, and the plain message when nothing is short.

@@ -64,7 +64,9 @@
             if (!kits.Any())
                 return new ResultatStock(false, "Aucun kit défini pour les actes de ce devis (voir Paramètres).", null);
 
-            var manquants = new List<string>();
+            // One entry per shortage met in the loop. The same article can appear several times, so
+            // the quantities are only added up when the message is built.
+            var manquants = new List<(int ArticleId, decimal Manque)>();
             // The loop runs over lines, not distinct acts, so an act that appears on two lines
             // consumes its kit twice.
             foreach (var ligne in devis.Lignes.Where(l => l.ActeId != null))
@@ -76,10 +78,10 @@
                 if (article == null) continue;
                 var besoin = k.Quantite * ligne.Quantite;
                 // Example: a kit quantity of 2 on a line of 3 needs 6. With 4 in stock, 4 is taken
-                // and the article is listed as short. With -1 in stock, Max gives 0 and nothing is
-                // taken.
+                // and the article is listed as short by 2. With -1 in stock, Max gives 0, nothing is
+                // taken and the article is short by 6.
                 var prelever = Math.Min(besoin, Math.Max(0m, article.QuantiteStock));
-                if (prelever < besoin) manquants.Add(article.Nom);
+                if (prelever < besoin) manquants.Add((article.Id, besoin - prelever));
                 // When stock is zero or negative no movement is recorded, but the article has
                 // already been listed as short.
                 if (prelever <= 0) continue;
@@ -95,10 +97,25 @@
             // repeated.
             devis.StockConsomme = true;
             db.SaveChanges();
-            // Distinct removes names that appear on several lines or kits.
             return new ResultatStock(true,
                 manquants.Any()
-                    ? "✓ Stock décompté — insuffisant pour : " + string.Join(", ", manquants.Distinct())
+                    ? "✓ Stock décompté — insuffisant pour : " + DecrireManques(db, manquants)
                     : "✓ Consommables décomptés du stock.", null);
         }, 25);
+
+    // Lists each short article once, with the total missing over all lines and kits. Grouping is by
+    // id, so two articles with the same name keep separate quantities and units.
+    private static string DecrireManques(DalbeDorDbContext db, List<(int ArticleId, decimal Manque)> manquants) =>
+        string.Join(", ", manquants
+            .GroupBy(m => m.ArticleId)
+            .Select(g =>
+            {
+                // The article was loaded by this context during the deduction, so Find returns the
+                // tracked instance.
+                var article = db.Articles.Find(g.Key)!;
+                var total = g.Sum(m => m.Manque);
+                // TrimEnd drops the space left by an empty unit.
+                var quantite = $"{total:0.##} {article.Unite}".TrimEnd();
+                return $"{article.Nom} (manque {quantite})";
+            }));
 }
